The delete factory for job storage regimes cannot translate its own command's parameter back to a business entity property. The command sends the key as jobStorageRegimeID, but the name mapper rejects that name and knows only jobStorageID. Code that reads the name from the command, for instance while handling a failed delete, therefore gets a second exception instead of a property name. Please make the mapper accept jobStorageRegimeID and return the property of the same name. Both known names should also work with the leading @ that SQL Server commands carry. jobStorageID must keep its present result, and unknown names must still be rejected.

The two halves of this class disagree about one name. The command is built with AddInParameter and the literal "jobStorageRegimeID", while the switch in MapDbParameterToBusinessEntityProperty has a case only for "jobStorageID". The comment above the switch admits it: the name used for the command throws an ArgumentException. The summary says the method maps a parameter in the underlying DbCommand and is useful in exception handling, so the one parameter this command has is exactly the one it ought to know.

There is a second gap behind the first. When the Database is the SQL Server one, the Enterprise Library data block puts an @ in front of the name as it adds the parameter. Anyone who loops over the command's parameters and passes on ParameterName then holds "@jobStorageRegimeID", not the bare name. A new case for the bare name alone would satisfy a caller who types the name by hand and still fail the one who reads it from the command. So I want the mapper to take both spellings.

The result for the new name needs some thought. Returning "jobStorageID" would be tempting, since that is the variable whose value goes into the parameter. But the value is the regime's key, as the comment above AddInParameter says, and a regime probably also refers to a job storage through an identifier of its own. Blaming that property for a bad key would mislead whoever reads the error. The existing case returns the name it is given, so I follow that pattern and return "jobStorageRegimeID". That the entity has a property with this name is probable, but it still has to be checked against the entity class.

I keep the jobStorageID case with its present result, because callers may already pass that name. To stop the two halves drifting apart again, the parameter name becomes a private constant used both in the AddInParameter call and as the case label. The text sent to the stored procedure is the same as before, as are the type and the value. The returned property name stays a literal of its own: it names something on the entity, and it should not change merely because the procedure's parameter is renamed one day.

For the prefix I prefer a small private helper to extra case labels such as "@jobStorageID", which would double the list for every name. Asking the Database for its own spelling is another route, but the mapping method receives only a string, and widening its signature would break the interface it implements. The helper removes one leading @ and nothing more, so "@@jobStorageID" becomes "@jobStorageID", matches no case and reaches the default branch. Null and empty names come back from the helper untouched and also go to the default branch, as they do today. I do not reassign dbParameter, so whatever the default branch does with it still sees the caller's own spelling. Matching remains case-sensitive, since nothing here calls for loosening it.

Worked through with values: "jobStorageRegimeID" matches no case at present and ends in the exception; with the new case it gives "jobStorageRegimeID". "@jobStorageRegimeID" fails today too; the helper turns it into "jobStorageRegimeID" and the result is the same property name. "jobStorageID" gives "jobStorageID" before and after. "@jobStorageID" is the other visible difference, as it moves from an exception to "jobStorageID".

A test should pin those four inputs, and that null, an empty string, a lone "@" and an unrelated name still throw. The most useful one builds a delete command, takes the name of its only parameter and feeds it to the mapper, because that ties the two halves together. JobStorageRegimeRepository creates the factory with its parameterless constructor and holds it as IDeleteFactory<int>; neither is affected, since everything I add is private and the class gains no constructor.

@@ -18,6 +18,16 @@
         , IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the stored procedure parameter that carries the regime key.
+        /// </summary>
+        private const string RegimeKeyParameter = "jobStorageRegimeID";
+
+        /// <summary>
+        /// Marker that the SQL Server provider puts in front of parameter names.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
         /// Constructs a <see cref="DbCommand"/> for the specified business entity instance.
         /// </summary>
         /// <param name="jobStorageID">
@@ -31,7 +41,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand(spName);
 
 			// The value is passed as a 32-bit integer, so the regime key must fit in Int32.
-			db.AddInParameter(dbCommand, "jobStorageRegimeID", DbType.Int32, jobStorageID);
+			db.AddInParameter(dbCommand, RegimeKeyParameter, DbType.Int32, jobStorageID);
             return dbCommand;
         }
 
@@ -43,12 +53,19 @@
         /// This method will return the corresponding business entity property if dbParameter
         /// is a valid database parameter, otherwise an exception will be thrown.
         /// </summary>
+        /// <param name="dbParameter">
+        /// The parameter name, with or without the leading marker it may have in the
+        /// parameter collection of a <see cref="DbCommand"/>.
+        /// </param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The only name that maps is jobStorageID. Passing "jobStorageRegimeID", the name used
-            // above, throws an ArgumentException.
-            switch (dbParameter)
+            // The regime key maps under the name that the delete command sends. The name
+            // jobStorageID is accepted as well.
+            switch (RemoveParameterPrefix(dbParameter))
             {
+                case RegimeKeyParameter:
+                    return "jobStorageRegimeID";
+
                 case "jobStorageID":
                     return "jobStorageID";
 
@@ -58,5 +75,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips one leading parameter marker. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
